Some of the report tests hide their inputs. The two result sets of the designed assembly are written as bare string arrays, so a reader has to count positions to find the screw counts, which are numbers written as text. The composite utilization test runs its bonded and screws-alone situations inside a single test, so a failure in the first keeps the second from being checked, and the test name does not say which one failed. Make the inputs readable by name and type, and have each situation reported separately, with every present check and value kept.

Two spots in this test class walk over a literal array where the language or the test framework has a plainer way to say the same thing. In `DesignedAssembly` the array holds string arrays, and a comment explains what each position means. In the composite row test the array is `new[] { false, true }`, and the loop body is really the whole test. Both work today; the trouble is what they hide from someone reading the file or a failing run.

In `DesignedAssembly` the inner arrays mix a name, a product ID and two counts, and everything has to be a string because the first two are. The counts therefore go through `int.Parse(set[2])` and `int.Parse(set[3])` further down. Swapping the two counts, or leaving one out, still compiles: the swap silently builds another layout, and the missing value only shows as an index error at run time. The comment above the loop exists only to make up for the missing names.

I want each entry to carry named, typed members. An anonymous type does that with no new declaration to maintain, and the loop body can stay where it is, reading `set.Name`, `set.ProductID`, `set.N_0` and `set.N_90`. Tuples with named elements would read about as well, but they depend on a newer language version and, on some framework targets, an extra package, and I would have to check both first. A helper method with four parameters is also possible, but it would move the whole loop body for little gain. The one cost is `var`, which an anonymous type requires.

For the bottom set, the present array gives "2" and "3" at positions 2 and 3, which parse to `N_0` 2 and `N_90` 3. With named members the entry says `N_0 = 2, N_90 = 3` and the layout takes those integers directly. The top set gives 1 and 2 either way. The names, the product IDs and the order of the sets stay as they are, so whatever reads the assembly afterwards gets the same data. A forgotten or misspelt member becomes a compile error, because the two entries would no longer share one type.

The composite row test has a different weakness. An xUnit assertion throws, so if the pass with `screwsAlone` false fails, the loop ends and the pass with true never runs. The failure is also reported under one test name with no hint of which value was in play. A `[Theory]` with one `[InlineData]` per value is the framework's own form for this: both cases always run, and each is reported with its argument. Splitting it into two facts would duplicate the equation and most of the assertions, so I prefer the parameter.

The expectations themselves do not move. With false, the job has `NoBondLine` false, and the lines must hold the two member rows ending in 0.42 and 0.31 plus the composite row ending in 0.73. With true, the same two member rows must be there and the composite row must be absent. The closing `Assert.Equal(!screwsAlone, ...)` already covers both directions, so it can stay exactly as it is, and neither case becomes looser.

One small effect is that the `RDEquation` is now built once per case, where the loop shared a single instance between its passes. That is an improvement: if rendering ever altered the equation, the second case would no longer inherit it. The job, the report and its parameter are already created afresh on each pass, so nothing else depends on the loop. The comment that speaks of a second pass stops being true and has to describe the `NoBondLine` flag instead.

Anyone running the suite will notice that this method counts as two test cases instead of one, each with its argument in the displayed name. The method name stays the same, so a filter on that name should still select both. No new import should be needed, since the theory attributes live in the same `Xunit` namespace as `[Fact]`. No further test is called for, because the change concerns how the existing cases are stated; what has to hold is that both cases and both result sets keep their present values.

@@ -65,14 +65,18 @@
 			CompressionPerpReinforcement cpr = new CompressionPerpReinforcement(project);
 			cpr.Loads.Design = 60;
 			AssemblyScrewDesignResults results = new AssemblyScrewDesignResults();
-			// Each array holds the set name, the product ID, then N_0 and N_90, which are parsed
-			// to ints below.
-			foreach (string[] set in new[] { new[] { "Bottom", "WRT-8-240", "2", "3" }, new[] { "Top", "WRT-8-330", "1", "2" } })
+			// One entry per result set: its name, its active product and the counts of its layout.
+			var sets = new[]
 			{
-				AssemblyScrewDesignResultSet resultSet = new AssemblyScrewDesignResultSet() { Name = set[0] };
-				AssemblyScrewDesignResult product = new AssemblyScrewDesignResult() { ProductID = set[1] };
+				new { Name = "Bottom", ProductID = "WRT-8-240", N_0 = 2, N_90 = 3 },
+				new { Name = "Top", ProductID = "WRT-8-330", N_0 = 1, N_90 = 2 }
+			};
+			foreach (var set in sets)
+			{
+				AssemblyScrewDesignResultSet resultSet = new AssemblyScrewDesignResultSet() { Name = set.Name };
+				AssemblyScrewDesignResult product = new AssemblyScrewDesignResult() { ProductID = set.ProductID };
 				// The layout is marked Pass with empty details. The reports read its counts.
-				AssemblyDesignResult layout = new AssemblyDesignResult() { N_0 = int.Parse(set[2]), N_90 = int.Parse(set[3]), DesignResult = DesignResult.Pass, ResultDetails = new ResultDetails() };
+				AssemblyDesignResult layout = new AssemblyDesignResult() { N_0 = set.N_0, N_90 = set.N_90, DesignResult = DesignResult.Pass, ResultDetails = new ResultDetails() };
 				product.DesignResults.Add(layout);
 				// Member 1's FTaxRk takes the screw's axial capacity, so the resistance table has
 				// a value to print.
@@ -158,26 +162,25 @@
 			Assert.Equal(new[] { "LC 1 | 12.25 | 0.5", "LC 2 | 3 | 1.13" }, lines.Where(l => l.StartsWith("LC")));
 		}
 
-		[Fact]
-		public void TheEquationSubReportSumsTheMembersInTheCompositeRowUnlessScrewsAlone()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheEquationSubReportSumsTheMembersInTheCompositeRowUnlessScrewsAlone(bool screwsAlone)
 		{
 			// The member results 0.42 and 0.31 sum to 0.73.
 			RDEquation equation = new RDEquation() { ID = 5, Variables = new List<string> { "3" }, Mbr1Results = new[] { 0.42 }, Mbr2Results = new[] { 0.31 } };
-			foreach (bool screwsAlone in new[] { false, true })
-			{
-				// The second pass sets NoBondLine, the screws-alone case.
-				EquationJob job = new EquationJob("5", new[] { "3" }) { NoBondLine = screwsAlone };
-				EquationSubReport report = new EquationSubReport() { DataSource = new List<RDEquation> { equation } };
-				report.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter() { Name = EquationCheckParameter, Value = job });
+			// NoBondLine marks the screws-alone case.
+			EquationJob job = new EquationJob("5", new[] { "3" }) { NoBondLine = screwsAlone };
+			EquationSubReport report = new EquationSubReport() { DataSource = new List<RDEquation> { equation } };
+			report.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter() { Name = EquationCheckParameter, Value = job });
 
-				report.CreateDocument();
+			report.CreateDocument();
 
-				List<string> lines = report.Document.OfType<string>().ToList();
-				Assert.Contains(job.UtilizationTitle + " | 0.42", lines);
-				Assert.Contains(job.UtilizationWarpingTitle + " | 0.31", lines);
-				// The composite row of 0.42 + 0.31 = 0.73 prints only when NoBondLine is false.
-				Assert.Equal(!screwsAlone, lines.Contains(Properties.Resources.CompositeUtilization + " | 0.73"));
-			}
+			List<string> lines = report.Document.OfType<string>().ToList();
+			Assert.Contains(job.UtilizationTitle + " | 0.42", lines);
+			Assert.Contains(job.UtilizationWarpingTitle + " | 0.31", lines);
+			// The composite row of 0.42 + 0.31 = 0.73 prints only when NoBondLine is false.
+			Assert.Equal(!screwsAlone, lines.Contains(Properties.Resources.CompositeUtilization + " | 0.73"));
 		}
 	}
 }
